The parameters sent to the native channel should always match the caller's settings and the frame being processed. Today they are converted once, for the first frame after a settings change, so a stream that changes resolution keeps running with parameters computed for the old width and height. For Analytics with exactly one alert, that step also overwrites the object size limits in the caller's own settings object, and they never come back, even when more alerts are added later. Frame size changes should be picked up, and the settings should keep the caller's own limits.

The weak point is the `if (!_paramsApplied)` block in `ProcessImage`. `CoordinateConverter.GetWrapper` takes the settings together with `info.width` and `info.height`, so its result belongs to one frame size. The only thing that decides whether the conversion runs again is `_paramsApplied`, and that flag records nothing about the size that was used.

A camera that switches resolution shows the effect. Suppose the first frame is 1920 by 1080. The block converts for that size, calls `ChannelNative.SetParams` and sets the flag to true. If the next frame is 1280 by 720, the condition is false, so the native channel receives the smaller image while it still holds parameters converted for 1920 by 1080. Nothing corrects this until somebody calls `SetSettings` again.

The second problem sits in the same step. `AdjustObjectSizeLimits` writes `MinIxObjWidth`, `MinIxObjHeight`, `MaxIxObjWidth` and `MaxIxObjHeight` straight into `_settings`, which is the very object that the caller passed in and that `GetSettings` returns. The previous values are not kept anywhere, so the caller's own limits are lost after the first frame.

This loss has consequences beyond appearance. Take Analytics settings with width limits of 0.05 to 0.9 and one alert whose `ObjWidth_PC` is 0.4. After one frame the settings object holds 0.2 to 0.48. If the caller then adds a second alert to that object and calls `SetSettings`, the count is 2, the adjustment is skipped, and the conversion uses 0.2 to 0.48 although the caller asked for 0.05 to 0.9. The limits of a single alert now restrict both alerts.

The two problems belong together, because fixing only the first makes the second worse. At present the overwrite happens once per `SetSettings` call. If a resolution change also triggers the conversion, the overwrite can happen at any moment in the stream, including after a caller has put its own limits back into the object. I therefore want one step that converts for the current frame and leaves the settings as it found them.

For the frame size, I remember the width and height of the last successful application in `_paramsWidth` and `_paramsHeight`, and `ProcessImage` compares them with the incoming frame. In the example above, the 1280 by 720 frame now fails the comparison with 1920 by 1080, so the parameters are converted and sent before that frame goes to the native channel. Further frames of 1280 by 720 match and skip the work. I keep `_paramsApplied` as well, because a settings change must trigger the conversion even when the size stays the same. Asking callers to call `SetSettings` on a resize would be an alternative, but the tracker already receives the size with every frame, so it is the natural place to notice.

For the limits, the cleanest idea would be to adjust a copy of the settings. However, I don't know of a safe way to copy a `ChannelSettings`, and copying it field by field here would silently miss any member added later. Instead, `ApplyParams` saves the four limits, lets `AdjustObjectSizeLimits` write the derived ones, and restores the saved ones in a `finally` block. The native channel still gets 0.2 to 0.48 for the single alert of width 0.4, while the settings object reads 0.05 to 0.9 again once the frame is processed. With two alerts, the conversion then sees the 0.05 to 0.9 that the caller set.

Both `GetWrapper` and `SetParams` run before the limits are restored. The wrapper probably holds its own converted values, but if it keeps a reference to the settings and reads from it later, restoring between the two calls would send the wrong limits. Keeping both calls in `SendParams`, inside the `try`, removes that dependency at no cost.

Failure needs some care. Today an exception from the conversion leaves `_paramsApplied` false, so the next frame tries again. For a resize the flag starts out true, and a failed attempt followed by a frame of the old size would look as if everything were up to date. `ApplyParams` therefore sets the flag to false first and sets it to true only after the parameters have been sent and the size has been recorded. The `finally` block also makes sure that a throwing conversion does not leave the derived limits behind.

The adjustment runs only for Analytics with non-null settings, as before. That check moves into `ApplyParams`, because the limits only need saving in that case. For every other tracker type, and for null settings, the settings go to the conversion untouched, so a null reference still reaches `GetWrapper` exactly as it does now. The single-alert condition stays in `AdjustObjectSizeLimits`, together with the factors of one half and 1.2.

There is a visible difference for callers: anyone who reads the limits from the settings object after a frame now finds their own values instead of the derived ones. The surrounding program passes its `_channelSettings` field to the constructor, so it holds the same object and will notice this. I consider it the desired result, but it still has to be checked whether other code, such as a display of the size limits, reads the derived numbers from there. Another thread that reads the settings during the conversion can also see the derived limits for a short time, whereas today it sees them permanently.

A stream that alternates between two sizes on every frame will convert on every frame. That is more work, but each frame then gets matching parameters. What `SetParams` does to tracks that are already running also has to be checked. It is already called on a live channel after a settings change, so a resize brings no new kind of call, only more occasions for it.

Tests should pin down three behaviours. Two frames of equal size lead to one application, and a change in either width or height alone leads to another one with the new dimensions. After a frame with one alert, the four limits in the settings equal what the caller set, while the converted parameters reflect the alert. Finally, an exception during the conversion leaves the caller's limits intact and makes the next frame try again, even if that frame has the earlier size.

@@ -1,7 +1,8 @@
 /*
  * Drives one native channel frame by frame. Settings are stored, then converted and applied lazily
- * on the first frame after each change, because the conversion needs that frame's width and
- * height. Each processed frame fills a RecogResult, which is kept as PrevResult and raised through
+ * on the first frame after each change of the settings or of the frame size, because the
+ * conversion needs that frame's width and height. The stored settings keep the caller's values.
+ * Each processed frame fills a RecogResult, which is kept as PrevResult and raised through
  * ResultReady.
  */
 using System;
@@ -15,6 +16,9 @@
 	private IntPtr _handle;
 	private ChannelSettings _settings;
 	private bool _paramsApplied;
+	// Frame size for which the applied parameters were converted.
+	private int _paramsWidth;
+	private int _paramsHeight;
 	private readonly TrackerType _type;
 	public event _JernCAaAMLl3kjzVOIffL4l9tHy ResultReady;
 
@@ -34,21 +38,64 @@
 	}
 
 	/// <summary>
-	/// Applies only to Analytics with exactly one alert. The object size limits become half to 1.2
+	/// Does nothing unless there is exactly one alert. The object size limits become half to 1.2
 	/// times the alert's size, clamped to 0..1: a width of 0.4 gives 0.2 to 0.48, and a width of
-	/// 1.0 gives 0.5 to 1. The values are written into the stored settings object itself.
+	/// 1.0 gives 0.5 to 1. The values are written into the given settings object itself, so
+	/// ApplyParams has to put the previous limits back.
 	/// </summary>
-	private void AdjustObjectSizeLimits()
+	private static void AdjustObjectSizeLimits(ChannelSettings settings)
 	{
-		if (_type != TrackerType.Analytics) return;
-		if (_settings != null && _settings.Alerts != null && _settings.Alerts.Count == 1)
+		if (settings.Alerts != null && settings.Alerts.Count == 1)
 		{
-			AlertSettings a = _settings.Alerts[0];
-			_settings.MinIxObjWidth = Clamp01(a.ObjWidth_PC / 2f);
-			_settings.MinIxObjHeight = Clamp01(a.ObjHeight_PC / 2f);
-			_settings.MaxIxObjWidth = Clamp01(a.ObjWidth_PC * 1.2f);
-			_settings.MaxIxObjHeight = Clamp01(a.ObjHeight_PC * 1.2f);
+			AlertSettings a = settings.Alerts[0];
+			settings.MinIxObjWidth = Clamp01(a.ObjWidth_PC / 2f);
+			settings.MinIxObjHeight = Clamp01(a.ObjHeight_PC / 2f);
+			settings.MaxIxObjWidth = Clamp01(a.ObjWidth_PC * 1.2f);
+			settings.MaxIxObjHeight = Clamp01(a.ObjHeight_PC * 1.2f);
 		}
+	}
+
+	/// <summary>
+	/// Converts the stored settings for this frame's size and sends them to the native channel.
+	/// Limits derived from an alert are in the settings only during these calls; the caller's own
+	/// limits are put back afterwards, even when a call throws.
+	/// </summary>
+	private void ApplyParams(ref DetectionInfo info)
+	{
+		_paramsApplied = false;
+		ChannelSettings settings = _settings;
+		if (_type != TrackerType.Analytics || settings == null)
+		{
+			SendParams(settings, ref info);
+		}
+		else
+		{
+			var minWidth = settings.MinIxObjWidth;
+			var minHeight = settings.MinIxObjHeight;
+			var maxWidth = settings.MaxIxObjWidth;
+			var maxHeight = settings.MaxIxObjHeight;
+			try
+			{
+				AdjustObjectSizeLimits(settings);
+				SendParams(settings, ref info);
+			}
+			finally
+			{
+				settings.MinIxObjWidth = minWidth;
+				settings.MinIxObjHeight = minHeight;
+				settings.MaxIxObjWidth = maxWidth;
+				settings.MaxIxObjHeight = maxHeight;
+			}
+		}
+		_paramsWidth = info.width;
+		_paramsHeight = info.height;
+		_paramsApplied = true;
+	}
+
+	private void SendParams(ChannelSettings settings, ref DetectionInfo info)
+	{
+		LibChannelParamWrapper wrp = CoordinateConverter.GetWrapper(settings, info.width, info.height, _type);
+		ChannelNative.SetParams(ref _handle, wrp);
 	}
 
 	public void ProcessImage(RecogResult res, ref DetectionInfo info)
@@ -60,12 +107,9 @@
 			// is sent to subscribers.
 			res = new RecogResult(0, time);
 		}
-		if (!_paramsApplied)
+		if (!_paramsApplied || info.width != _paramsWidth || info.height != _paramsHeight)
 		{
-			AdjustObjectSizeLimits();
-			LibChannelParamWrapper wrp = CoordinateConverter.GetWrapper(_settings, info.width, info.height, _type);
-			ChannelNative.SetParams(ref _handle, wrp);
-			_paramsApplied = true;
+			ApplyParams(ref info);
 		}
 		bool needAllTracksRaltime = _type == TrackerType.Analytics;
 		ChannelNative.ProcessImage(ref _handle, ref info, time, res, false, needAllTracksRaltime);
@@ -76,12 +120,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the settings; the next processed frame converts and applies them.
+	/// </summary>
 	public void SetSettings(ChannelSettings settings)
 	{
 		this._paramsApplied = false;
 		this._settings = settings;
 	}
 
+	/// <summary>
+	/// Returns the stored settings with the caller's own object size limits. For Analytics with
+	/// exactly one alert the native channel works with limits derived from that alert instead.
+	/// </summary>
 	public ChannelSettings GetSettings()
 	{
 		return this._settings;
